Make the premium box countdown and the box's displayed state reliable across refreshes. Today each refresh starts another countdown while earlier ones keep running, so several can write the same label and flip the buttons with old data. When a countdown ends, the timer can reappear on a sold-out box, and an open time already past shows negative numbers. Only the latest refresh should drive the countdown. Sold out should always hide the timer, and the sold-out panel should be re-checked when the countdown ends. Time left should stop at zero, and the label should be rebuilt only when its second changes.

OnRefresh does two jobs at its end: it sets the visible state of the box, and it starts RemainingTimeTask to keep the countdown text current. Both work for a single refresh of a box that is not sold out. The trouble starts when a view is refreshed more than once, or when the sold-out state and the end of the countdown meet.

The first cause is the cancel condition. The signal handed to the task is built from `this == null` alone, so the only thing that stops a countdown early is the destruction of the view. A second refresh on a living view adds a second task and leaves the first one running with the Param it was given. Both write `remainingTime.text` on every pass, and each calls SetButton when its own loop ends.

Take a view refreshed at 09:00:00 with a next open time of 10:00:00, then refreshed at once with another Param whose next open time is 12:00:00. Under the present lines one task writes one hour and the other writes three hours into the same label, and whichever runs later in the frame wins. At 10:00:00 the first task leaves its loop and sets the buttons from its old Param, although the current one still has two hours to go. If both Params read the same live data the two tasks probably agree, but the view should not depend on that, and the duplicate work remains either way.

I fix this with a number that OnRefresh raises each time. The signal then reports cancelled when the view is gone or when the number the task started with is no longer the current one. In the example, the 10:00:00 task finds itself cancelled after its next yield and breaks out before it touches a button, so only the three-hour countdown is left.

I considered remembering the current Param and comparing references instead. That fails if a caller changes a Param and passes the same object again: both tasks would look current. Holding on to the previous signal and cancelling it directly would also be reasonable, but the only use of that type here is the constructor with a condition and the static IsCanceled check, so I stay with those two and put the new rule in the condition.

The task also needs a check before its first write. At present the signal is looked at only after the first `yield return wfef`. I do not know whether AddTask runs the first step at once or later, and that still has to be checked, but if it is later, a refresh or a destroyed view could come in between. An early check makes the order irrelevant, and a stale task then never writes at all.

The second cause is that the state rules are written twice and the two copies differ. In OnRefresh the timer follows isRemainingTime and is then switched off when isSoldOut says so. At the end of the task the timer follows isRemainingTime alone. For a sold-out box whose isRemainingTime still answers true when the loop ends, the refresh gives a hidden timer and a visible sold-out panel, and the end of the task then turns the timer back on beside that panel. If the open time is already past at refresh, this happens after a single pass.

I want one private method that applies the whole state, called from both places. It shows the timer only when time remains and the box is not sold out, so the same box gives a hidden timer at refresh and a hidden timer at the end. Adding an isSoldOut test to the last line of the task would cure that symptom, but the two copies could drift apart again, and the title and the sold-out text would still be filled only at refresh. If either state turns on at the end of the countdown, its text now comes with it.

This has one effect beyond the timer: the sold-out panel is now evaluated again when the countdown ends, where today it keeps its state from the refresh. I think that is right, because the end of the countdown is the moment when availability is likely to change. SetButton stays public with the same meaning, and sold out still does not influence which buttons show.

The shared method asks each delegate once and uses that answer throughout. The present lines call isRemainingTime three times during a refresh, so if the answer changes between calls, the title, the buttons and the timer can disagree. The starting text from `p.remainingTime` stays in OnRefresh, outside the shared method. The presenter passes an empty string there, and applying it again at the end of a countdown would blank a label that may still be on screen. Setting it without a condition is harmless, since the task overwrites it in any case.

The third problem is the subtraction. The do-while body always runs once, so an open time already past gives a negative TimeSpan. With a next open time of 10:00:00 and a current time of 10:05:30, the present code passes 0, 0, -5 and -30 to the format string. If isRemainingTime still answers true after that, those numbers stay on screen. I return TimeSpan.Zero unless the current time is before the open time, so the same input gives four zeros. For 08:29:15 the result is still 0 days, 1 hour, 30 minutes and 45 seconds.

The loop also fetches the locale string and formats it on every frame, although the label shows nothing finer than a second. I keep reading the clock each frame, so the end is still noticed promptly and a moved open time is still picked up, but I compare whole seconds before writing. At 08:29:15.0 there are 5445 seconds left and the text is written; at 08:29:15.5 there are 5444 and it is written again; at 08:29:15.9 it is still 5444 and nothing is formatted. The starting value of -1 can never equal a time left that stops at zero, so the first pass always writes. A language change during the countdown would appear at the next second instead of the next frame, which I accept.

Tests should pin down a few cases using Params with controllable delegates. Two refreshes in a row should leave only the second Param's time on the label, and the first Param's open time should pass without moving a button. A sold-out box with isRemainingTime fixed at true should keep its timer hidden after the open time. A past open time should produce zeros. A box whose isSoldOut turns true during the countdown should show the panel and its text once the countdown ends.

Nothing in Param changes shape, so the presenter's assignments keep compiling and keep their meaning. I only add a short description to isRemainingTime, because it helps whoever writes that delegate to know when it is asked. The comment at the top of the source also has to change, since it says the countdown is rewritten every frame and that only destruction stops the task, and neither will be true.

@@ -2,9 +2,11 @@
  * Premium collection box built on the base box. OnRefresh fills the immediate-open button labels,
  * the cash item's icon and price, and the diamond price. isRemainingTime chooses between the
  * normal open button and the pay/diamond pair with a countdown, and isSoldOut shows the sold-out
- * panel in place of the countdown. OnRefresh then starts a coroutine task that rewrites the
- * countdown every frame until nextOpenTime. After that it re-evaluates the buttons and the timer
- * visibility. The task stops once this view is destroyed.
+ * panel in place of the countdown. OnRefresh then starts a coroutine task that reads the clock
+ * every frame until nextOpenTime and rewrites the countdown when its second changes. After that
+ * it re-evaluates the buttons, the timer and the sold-out panel by the same rules as OnRefresh.
+ * The task stops once this view is destroyed or refreshed again, so one view never has two
+ * countdowns writing at the same time.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,9 @@
             public string soldOut = null;
             public string btnImmediatelyText = null;
             public string dimaondValue = null;
+            /// <summary>
+            /// Asked once at each refresh and once more when the countdown ends.
+            /// </summary>
             public Func<bool> isRemainingTime = null;
         }
 
@@ -57,6 +62,11 @@
         [SerializeField] RectTransform diamondItem = null;
         [SerializeField] Text diamonditemPrice = null;
 
+        //残り時間更新の番号
+        // Raised by every OnRefresh. A countdown task that holds an older number is stale and
+        // stops.
+        private int countdownId = 0;
+
         protected override void OnRefresh()
         {
             // The Param given to Refresh must be a PremiumBoxView.Param. A base Param makes this
@@ -73,30 +83,41 @@
             //アイテム(ダイヤ)
             diamonditemPrice.text = p.dimaondValue;
 
-            // isRemainingTime is called separately for the text, the buttons and the timer, so
-            // each call sees its own result.
-            if (p.isRemainingTime())
-            {
-                remainingTimeTitle.text = p.remainingTimeTitle;
-                remainingTime.text = p.remainingTime;
-            }
-            SetButton(p.isRemainingTime());
-            timeRect.gameObject.SetActive(p.isRemainingTime());
-
-            //売りきれ
-            if (p.isSoldOut())
-            {
-                soldOut.text = p.soldOut;
-                // Sold out hides the countdown even when remaining time would show it.
-                timeRect.gameObject.SetActive(false);
-            }
-            soldOutRect.gameObject.SetActive(p.isSoldOut());
+            //表示状態
+            // This is only the starting text. The countdown task overwrites it.
+            remainingTime.text = p.remainingTime;
+            ShowBoxState(p);
 
             //残り時間更新開始
-            var signal = new Ext.Async.CancellableSignal(() => this == null);
-            // Unity's overloaded == makes a destroyed view compare equal to null, which cancels
-            // the signal and ends the task.
+            // Taking a new number cancels the task of the previous refresh.
+            int id = ++countdownId;
+            // Unity's overloaded == makes a destroyed view compare equal to null, which also
+            // cancels the signal and ends the task.
+            var signal = new Ext.Async.CancellableSignal(() => this == null || id != countdownId);
             Ext.Unity3D.CoroutineTaskManager.AddTask(RemainingTimeTask(signal, p));
+        }
+
+        //表示状態の切り替え
+        // OnRefresh and the end of the countdown both come here, so they follow the same rules.
+        private void ShowBoxState(Param param)
+        {
+            // Each delegate is asked once, so the texts, the buttons and the panels agree.
+            bool isRemaining = param.isRemainingTime();
+            bool isSoldOut = param.isSoldOut();
+
+            if (isRemaining)
+            {
+                remainingTimeTitle.text = param.remainingTimeTitle;
+            }
+            if (isSoldOut)
+            {
+                soldOut.text = param.soldOut;
+            }
+
+            SetButton(isRemaining);
+            // Sold out hides the countdown even when remaining time would show it.
+            timeRect.gameObject.SetActive(isRemaining && !isSoldOut);
+            soldOutRect.gameObject.SetActive(isSoldOut);
         }
 
         //ボタン切り替え
@@ -123,18 +144,26 @@
         {
             var wfef = new WaitForEndOfFrame();
 
+            // The task may already be stale before its first step.
+            if (Ext.Async.CancellableSignal.IsCanceled(signal)) yield break;
+
             //更新
+            // Whole seconds now on the label. The time left is never negative, so -1 makes the
+            // first pass write the text.
+            long shownSeconds = -1;
             DateTime now;
             // The do-while writes the text at least once, even when the open time has already
             // passed.
             do
             {
                 now = param.timeFunc();
-                // For example, next open 10:00:00 and now 08:29:15 give 0 days, 1 hour, 30 minutes
-                // and 45 seconds, passed in that order to locale string 117.
-                TimeSpan remainingTime = param.nextOpenTime() - now;
-                this.remainingTime.text = string.Format(LocaleControl.GetString(117),
-                    remainingTime.Days, remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+                TimeSpan timeLeft = GetTimeLeft(now, param.nextOpenTime());
+                long seconds = timeLeft.Ticks / TimeSpan.TicksPerSecond;
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    ShowTimeLeft(timeLeft);
+                }
 
                 yield return wfef;
                 // Cancelling ends the task before the final button update.
@@ -143,10 +172,25 @@
             while (now < param.nextOpenTime());
 
             //表示
-            SetButton(param.isRemainingTime());
-            // Once the countdown ends, the buttons and timer follow isRemainingTime's current
-            // answer.
-            timeRect.gameObject.SetActive(param.isRemainingTime());
+            // Once the countdown ends, the box follows the current answers of isRemainingTime and
+            // isSoldOut.
+            ShowBoxState(param);
+        }
+
+        //残り時間の計算
+        // An open time that has already passed counts as zero, never as a negative time.
+        private static TimeSpan GetTimeLeft(DateTime now, DateTime nextOpen)
+        {
+            return now < nextOpen ? nextOpen - now : TimeSpan.Zero;
+        }
+
+        //残り時間の表示
+        private void ShowTimeLeft(TimeSpan timeLeft)
+        {
+            // For example, next open 10:00:00 and now 08:29:15 give 0 days, 1 hour, 30 minutes
+            // and 45 seconds, passed in that order to locale string 117.
+            remainingTime.text = string.Format(LocaleControl.GetString(117),
+                timeLeft.Days, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
         }
     }
 }//namespace
